The Bluetooth device list does not reliably follow the devices behind it. A device that is added, or a list that is cleared, leaves the rows unchanged until something redraws the whole list. A removed device is reported at a position that does not exist, and a device swapped for another leaves the old row on screen. If the model moves to another collection, or has none, the list can stay tied to the previous one, even after disposal. Rows should match the model's current devices after every such change, and nothing should stay attached to abandoned collections.

The adapter reads its rows live: the items getter asks the inspector for its current collection every time, and ItemCount is taken from that. What the adapter tells the RecyclerView about changes goes through itemChanged, and that is where the two drift apart. The handler returns as soon as e.OldItems is null, and otherwise looks up each old item in the collection and calls NotifyItemChanged on whatever index comes back.

The lookup is the core mistake. ObservableCollection raises CollectionChanged after it has applied the change, so a removed item is already gone when IndexOf runs. Take a collection of A, B and C, all distinct, and remove B. Today OldItems holds B, IndexOf gives -1, and the handler calls NotifyItemChanged(-1). ItemCount has meanwhile dropped from 3 to 2 and the RecyclerView is never told that a row left, which is the kind of disagreement between count and notifications it can refuse at layout time. Using the position carried by the event, the same removal becomes NotifyItemRangeRemoved(1, 1).

Additions fail in a quieter way. Append D to A, B and C and OldItems is null, so the handler does nothing although ItemCount now says 4. With the new handling the event yields NotifyItemRangeInserted(3, 1). Clearing the collection has the same flaw today, because a reset carries no old items either: the count falls to 0 and the rows stay until something else redraws them.

Replacement only works today when the old object can still be found after the change, for instance when a device is put back into its own slot to announce a new state. If B gives way to a different object, the lookup again ends at -1 and row 1 keeps its old contents. Moving a device is half handled: the old item is found at its new position and only that row is redrawn, while the rows that shifted are not mentioned. Both event types state their positions, so I can pass those on directly as a range change and a move.

I considered the simplest answer, calling NotifyDataSetChanged for every event. It would be correct, but it rebinds every visible row each time one device changes state, whereas the present handler clearly aims to touch only the affected rows. The event arguments already hold what the precise notifications need, so I keep that aim and save the full redraw for events that have no position.

That last group needs care. A reset has -1 for both starting indexes, and a replace event built without an index looks the same. The existing lookup by item copes with an index-less replace of the same object, so trusting NewStartingIndex blindly would lose something that works now. When both indexes are negative I redraw everything, which covers resets and such events with one condition. An ordinary add has a negative old index and an ordinary remove a negative new one, so the test has to require both to be negative.

The second half of the problem is which collection the handler is attached to. The setter ignores its value and works on items, the current collection, and both its removal and its re-adding of the handler go to that same object. If the model swaps collection X for collection Y, the setter detaches from Y, where the handler never was, attaches to Y, and leaves X still calling into the adapter. Dispose does the same: it detaches only from whatever the getter returns at that moment, so X can keep a disposed adapter reachable and keep notifying it.

The adapter therefore has to remember the collection it actually subscribed to. I keep that reference in a private field and let one small method bring the subscription into line with the model: if the current collection is the remembered one it does nothing, otherwise it detaches from the old one and attaches to the new one. Setter and constructor both go through it, which preserves the guarantee that the handler is attached once however often the setter runs. Dispose detaches from the remembered collection, whatever the getter returns by then.

Remembering the collection also settles an awkward case inside the handler. If X raises an event after the model has moved to Y but before the setter has run, X's positions mean nothing against a count taken from Y. The handler compares the two, switches its subscription when they differ, and redraws the whole list instead of passing on a position from the wrong collection.

Two results change when there is no collection. The constructor currently dereferences items directly, so it throws if the inspector exists but holds nothing; it now simply has nothing to follow yet. The setter currently returns early when items is null, which would leave rows from a dropped collection on screen, so it now always ends in NotifyDataSetChanged. For an adapter that never had an inspector this only announces an empty list. BluetoothPopupDevicesView builds the adapter with a click listener and then assigns devices to items; both calls keep their form, and the assignment still ends in a full redraw.

One thing to check is the thread on which the model changes its devices. Additions reach the RecyclerView directly now, where before they were dropped, and it expects notifications on the main thread. Removals and replacements already notify from within the handler, so the model probably respects that, but it should be confirmed for additions found during a scan. Posting the notifications instead would be wrong here, since positions could be stale by the time they ran.

Tests should register an adapter data observer and pin the notification for each action: an insert at 3 after appending to three devices, a removal at 1 after removing the middle one, a change at 1 after replacing it, a move with both positions, and a full redraw on clear and on a replace without an index. A further group should swap the collection, assign items, and check that the old collection no longer triggers anything, then dispose after a swap without assigning and check that neither collection does.

@@ -2,7 +2,8 @@
  * RecyclerView adapter that draws Bluetooth device rows from the device collection held by the
  * chooser model inspector. The constructor resolves the inspector only when the top activity is a
  * live MvxActivity. Otherwise the inspector stays null, the items are null and the list shows zero
- * rows. Collection change events refresh the affected rows, and OnBindViewHolder fills each row
+ * rows. Added, removed, replaced and moved devices update just the rows they touch, and any other
+ * collection change redraws the whole list. OnBindViewHolder fills each row
  * with the name, the address and a status that depends on the connection state. Click handling
  * goes to the view holder through the listener passed in.
  */
@@ -24,6 +25,10 @@
     {
         // Bindings
         public IBluetoothDeviceChooserModelInspector deviceChooserModelInspector;
+        // The collection itemChanged is attached to right now. It can lag behind items when the
+        // model swaps collections, so detaching always goes through this reference.
+        private System.Collections.ObjectModel.ObservableCollection<SmartBluetoothDevice> subscribedItems;
+
         /// <summary>
         /// The getter always reads the inspector's current collection instead of a stored field, so
         /// rows follow whatever collection the model holds.
@@ -33,14 +38,10 @@
             get { return this.deviceChooserModelInspector?.Devices.Get(); }
             set
             {
-                // With no inspector or no collection there is nothing to subscribe to or redraw.
-                if (items == null)
-                    return;
-                // Removing the handler before adding it keeps it attached exactly once, even when
-                // this setter runs repeatedly for the same collection. NotifyDataSetChanged then
-                // redraws every row.
-                items.CollectionChanged -= itemChanged;
-                items.CollectionChanged += itemChanged;
+                // The handler stays attached exactly once, even when this setter runs repeatedly
+                // for the same collection. NotifyDataSetChanged then redraws every row, or empties
+                // the list when the model holds no collection.
+                followCurrentItems();
                 base.NotifyDataSetChanged();
             }
         }
@@ -59,7 +60,7 @@
                 return;
 
             deviceChooserModelInspector = SmartResolver.GetInstance<IBluetoothDeviceChooserModelInspector>();
-            this.items.CollectionChanged += itemChanged;
+            followCurrentItems();
         }
 
         /// <summary>
@@ -67,19 +68,51 @@
         /// </summary>
         public override int ItemCount => items?.Count ?? 0;
 
+        /// <summary>
+        /// Moves the change handler from the collection followed so far to the one the model holds
+        /// now. Does nothing when both are the same.
+        /// </summary>
+        private void followCurrentItems()
+        {
+            var currentItems = this.items;
+            if (currentItems == subscribedItems)
+                return;
+
+            if (subscribedItems != null)
+                subscribedItems.CollectionChanged -= itemChanged;
+            subscribedItems = currentItems;
+            if (subscribedItems != null)
+                subscribedItems.CollectionChanged += itemChanged;
+        }
+
         private void itemChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only events that carry OldItems, such as replace or remove, trigger a row update
-            // here. Pure additions are ignored by this handler.
-            if (e.OldItems == null)
+            // Positions are useless when the model has already swapped collections, and a reset
+            // or an event raised without an index has none. Both cases redraw every row.
+            bool hasPosition = e.NewStartingIndex >= 0 || e.OldStartingIndex >= 0;
+            if (subscribedItems != this.items || !hasPosition)
+            {
+                followCurrentItems();
+                this.NotifyDataSetChanged();
                 return;
+            }
 
-            foreach (var oldItem in e.OldItems)
+            // The collection has already changed at this point, so the positions come from the
+            // event and not from a lookup of the old items.
+            switch (e.Action)
             {
-                SmartBluetoothDevice device = oldItem as SmartBluetoothDevice;
-                // Each old item is located by reference in the current collection, and that
-                // position is redrawn.
-                this.NotifyItemChanged(items.IndexOf(device));
+                case NotifyCollectionChangedAction.Add:
+                    this.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    this.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
             }
         }
 
@@ -138,12 +171,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The handler is detached from the collection returned right now, which is the one the
-            // setter and constructor subscribed to, provided the model has not swapped
-            // collections.
-            if (disposing && this.items != null)
+            // The handler is detached from the collection it was attached to, even when the model
+            // has swapped collections since.
+            if (disposing && subscribedItems != null)
             {
-                this.items.CollectionChanged -= itemChanged;
+                subscribedItems.CollectionChanged -= itemChanged;
+                subscribedItems = null;
             }
         }
     }
